The steps that take a returning player from the menu into a run are written out twice in the driving tests, once in the gas-driving helper and once in the brake pedal test. Keep them in one place so the copies cannot drift apart, with every check unchanged.

PlayAndDrive does two jobs: it gets a returning player into a run, then it holds the right arrow and advances time. BrakePedalFromStandstillReverses needs only the first job, because its car must be standing still with no gas applied. It therefore repeats the three opening statements, setting NewPlayerTutorialPlayed, clicking Play and stepping 2 seconds, and then reads Car.instance. The comment explaining why the flag matters exists only in the helper, so the copy in the brake test gives no hint that without it Play leads into the tutorial, which stops time.

I want the shared opening to be its own helper, StartRun, which returns the car, with PlayAndDrive building on it. Calling PlayAndDrive(0) from the brake test looks shorter but is wrong: it would leave the right arrow held, since nothing there releases it, and the car would no longer get the brake alone. A boolean parameter for the gas would work, but it would make each call harder to read than two names do. I leave booting to the caller, as the existing comment requires, and the brake test still does its own GameBoot.Start and GameBoot.Step(3).

The order of calls has to stay exactly as it is. PlayAndDrive(4) today sets the flag, clicks Play, steps 2, holds the right arrow, steps 4 and returns Car.instance; afterwards it does the same through StartRun. I keep its final read of Car.instance after the drive instead of returning the car StartRun hands back, so it still yields whatever instance is current at the end. For the brake test, both the false and true cases of sixWheels receive Car.instance as read after the 2 second step, before any wheel setup, just as now.

No new test is needed, since this only rearranges setup. The existing assertions in the brake test and in the callers of PlayAndDrive already exercise both helpers, and none of them changes. PlayAndDrive keeps its name, parameter and return type, so its callers need no attention.

@@ -13,14 +13,21 @@
 
 public class DriveTests
 {
-    // From the menu of a returning player (tutorial played) into a run, gas held.
-    static Car PlayAndDrive(float seconds)
+    // From the menu of a returning player (tutorial played) into a run, no pedal pressed here.
+    static Car StartRun()
     {
         // Without this flag, Play leads into the new-player tutorial, which stops time. The caller
         // must already have booted the game to the menu.
         PlayerProgression.NewPlayerTutorialPlayed = true;
         GameEvents.instance.PlayButtonClick();
         GameBoot.Step(2);
+        return Car.instance;
+    }
+
+    // Starts a run as StartRun does, then drives for the given seconds, gas held.
+    static Car PlayAndDrive(float seconds)
+    {
+        StartRun();
         // Nothing here releases the key, so gas stays held after this returns.
         Input.SetKey(KeyCode.RightArrow, true);
         GameBoot.Step(seconds);
@@ -92,10 +99,7 @@
     {
         GameBoot.Start();
         GameBoot.Step(3);
-        PlayerProgression.NewPlayerTutorialPlayed = true;
-        GameEvents.instance.PlayButtonClick();
-        GameBoot.Step(2);
-        Car car = Car.instance;
+        Car car = StartRun();
         if (sixWheels)
         {
             // carSettings is read, changed and written back. That way the change also holds if it
